When a temperature pass fails, the cleanup in CollectDataAsync can make things worse. If disabling the calibrator or oven throws, that exception replaces the real cause and the scanners are never disabled. A non-pressure device in a pressure point produces a bare cast error, and only after some devices have already logged the point. Failures should name the device involved, cleanup should always finish, and the original cause must propagate.

In CollectDataAsync, any exception during a temperature pass is reported through Error.Report. The catch then awaits ActiveCalibrator.Disable, calls Oven.Disable, loops over Devices calling Disable, and finally rethrows. None of these cleanup calls is protected. The calibrator and oven are the devices most likely to be misbehaving when a pass fails, for example after a dropped connection. If either one throws while being disabled, that new exception escapes the catch. The `throw;` never runs, so callers see the cleanup failure instead of the cause. Every scanner after the failing step is also left enabled. The comment above the block promises that the original exception is rethrown after everything is disabled, and today that holds only when cleanup succeeds.

I want each cleanup step isolated in its own try/catch. A failure there gets reported with its own CalValErrorEventArgs, naming what could not be disabled, and then the next step still runs. After all steps, the bare `throw;` still rethrows the original exception. It sits in the outer catch after the inner try/catch blocks have completed, so it refers to `ex` and keeps its stack trace. An alternative is to collect everything into an AggregateException, but that changes the exception type callers receive. The first Error.Report with `ex.Message` already tells the user the cause, so reporting cleanup failures separately is enough. Cancellation fits the same pattern: if `ct` is already cancelled, Disable may throw OperationCanceledException. That exception is now reported as a cleanup failure rather than hiding the original one.

DoPressureAsync has a related weakness. The logging loop casts each IScanner to PressureScanner, so a wrong device type throws a generic InvalidCastException that does not name the marshaller. Worse, it throws only when that device is reached, after earlier devices in the list have already logged the point. This leaves the devices' records inconsistent for that pressure. I check every device first and throw before any LogPoint call. The exception type stays InvalidCastException so existing handlers still match, but the message now names the device type and the marshaller's Name. That exception then goes through the improved cleanup in CollectDataAsync, because DoTempAsync probably calls DoPressureAsync inside the guarded block.

Take a device list of one PressureScanner followed by a device of some other type X. Today the PressureScanner logs the point, then the cast throws "Unable to cast object of type 'X'...". With the new lines, nothing is logged, and the message reads "Device X cannot log pressure points; only PressureScanner devices are supported by" followed by the marshaller name. In the second case, GotoTempAsync throws and then Oven.Disable also throws. Today the oven's exception escapes, the scanners stay enabled, and the caller never sees the GotoTempAsync failure. With the new lines, both failures are reported, every scanner is disabled, and the GotoTempAsync exception is what CollectDataAsync throws.

Tests should use a fake oven whose Disable throws and check three things: the original exception type propagates, each scanner's Disable was called, and two error reports were raised. A second test should pass a non-pressure scanner and confirm that no LogPoint happens on any device.

@@ -37,8 +37,14 @@
       if ( targetPress < 0 ) {
         reference = Math.Abs( reference ) * -1;
       }
+      // Every device must be a PressureScanner. All are checked before any point is logged so a
+      // wrong device type does not leave some devices with the point and others without it.
       foreach(IScanner dev in Devices) {
-        // Every device must be a PressureScanner; the cast throws otherwise.
+        if ( !(dev is PressureScanner) ) {
+          throw new InvalidCastException( $"Device {dev.GetType().Name} cannot log pressure points; only PressureScanner devices are supported by {Name}" );
+        }
+      }
+      foreach(IScanner dev in Devices) {
         PressureScanner dev1 = (PressureScanner)dev;
         dev1.LogPoint( reference, targetPress, temp, (uint)(Oven.Temperatures.CurrentNdx) );
       }
@@ -70,12 +76,25 @@
           }
         } catch ( Exception ex ) {
           // Unlike the base class, the original exception is rethrown after the oven, calibrator
-          // and devices are disabled.
+          // and devices are disabled. A failure while disabling one of them is reported, but it
+          // neither stops the rest from being disabled nor replaces the original exception.
           Error.Report( new CalValErrorEventArgs(this, ex.Message ?? "", ex) );
-          await ActiveCalibrator.Disable( ct );
-          Oven.Disable();
+          try {
+            await ActiveCalibrator.Disable( ct );
+          } catch ( Exception cleanupEx ) {
+            Error.Report( new CalValErrorEventArgs( this, $"Failed to disable calibrator after error: {cleanupEx.Message}", cleanupEx ) );
+          }
+          try {
+            Oven.Disable();
+          } catch ( Exception cleanupEx ) {
+            Error.Report( new CalValErrorEventArgs( this, $"Failed to disable oven {Oven.Name} after error: {cleanupEx.Message}", cleanupEx ) );
+          }
           foreach ( IScanner dev in Devices ) {
-            dev.Disable();
+            try {
+              dev.Disable();
+            } catch ( Exception cleanupEx ) {
+              Error.Report( new CalValErrorEventArgs( this, $"Failed to disable {dev.GetType().Name} after error: {cleanupEx.Message}", cleanupEx ) );
+            }
           }
           throw;
         }
